The wholesale item report layout carries the English item name only as a hidden, unprinted last column, so English-reading customers get no use from it. Offer a ready-made variant that shows and prints it right after the item name, numbered in display order. The default layout must stay exactly as it is.

The layout already has a column for the English item name, but item_englishname sits last in the list with hidden "1", isPrint "0" and orderIndex 17, behind send_qty at 16. Anyone who wants it on screen or on paper has to take the result of Get, find that entry, flip two string switches and move it. Knowing which entry to touch and which strings mean "on" is this class's business, so the variant belongs here and not in each report screen.

I build it on top of Get instead of writing out a second list of 14 columns, which would drift from the first as soon as a title or width changes. Each Get call hands back independent objects, so changing them in place cannot leak into the default layout. I give the new method its own name, GetWithEnglishName, and do not add a parameter to Get: column classes may well be looked up by name at run time, and a second method called Get could make such a lookup ambiguous. That still has to be checked, but a distinct name is safe either way. The interface stays untouched, so a caller needs the concrete class to reach the variant, and no screen switches to it by itself.

Moving the entry in the list is not enough, because a grid or a saved setting probably orders by orderIndex. If the column kept 17 it would still sort last. I therefore renumber the whole variant by list position, which gives 0 to 13 without gaps. Under Get, item_englishname stays hidden "1", isPrint "0", orderIndex 17; under the variant it has hidden "0", isPrint "1" and an orderIndex one above that of item_name, while send_qty goes from 16 to 13 as the new last column.

The variant depends on both item_name and item_englishname being in the list, so I note that beside the list for whoever edits it next. The flag stays the same, since these are still this report's columns; a caller that stores both layouts under that flag has to choose one. A test should pin that the variant holds the same 14 fields, that item_englishname directly follows item_name, that orderIndex equals position throughout, and that a Get call made afterwards still returns the English name hidden, unprinted and last.

@@ -4,7 +4,8 @@
  * t_sys_grid_column_setting objects, one per column, in the order they should appear. Text columns
  * are left-aligned with no formatter. Quantity columns use the qty formatter and money columns use
  * the amount formatter, and both are right-aligned. Nothing is cached, so each call hands back
- * independent objects.
+ * independent objects. GetWithEnglishName returns the same columns with the English item name
+ * shown and printed next to the item name.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -47,7 +48,25 @@
 new t_sys_grid_column_setting(){flag = "RptWholesaleItemClsQueryItemSummary",@field = "send_qty",title = "赠送数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""},
 new t_sys_grid_column_setting(){flag = "RptWholesaleItemClsQueryItemSummary",@field = "item_englishname",title = "商品英文名称",width = 200,align = "left",halign = "center",formatter = "",editor = "",sortable = "",hidden = "1",checkbox = "",isPrint = "0",styler = "",orderIndex = 17,editable = "",operId = ""},
             };
-            // The returned list holds 14 entries.
+            // The returned list holds 14 entries. GetWithEnglishName needs item_name and
+            // item_englishname to be among them.
+            return list;
+        }
+
+        /// <summary>
+        /// The columns of Get with item_englishname visible, printable and placed right after
+        /// item_name. orderIndex is renumbered from 0 so that it equals list position.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithEnglishName()
+        {
+            var list = Get();
+            var englishName = list.Find(c => c.@field == "item_englishname");
+            englishName.hidden = "0";
+            englishName.isPrint = "1";
+            list.Remove(englishName);
+            list.Insert(list.FindIndex(c => c.@field == "item_name") + 1, englishName);
+            for (int i = 0; i < list.Count; i++)
+                list[i].orderIndex = i;
             return list;
         }
     }
